Exporting into a template fails or produces a damaged workbook when the template's worksheet leaves row numbers or cell references implied. The file format allows this: a row without an index follows the previous row, and a cell without a reference follows the previous cell in its row. Some tools other than Excel write sheets this way.

Today, writing into such a row adds a second row with the same number. Writing into or next to such a cell throws an "address is empty" error. Writing into these templates should work the same as writing into fully referenced ones.

The writer finds everything by explicit attributes. GetCell looks for a row whose RowIndex equals the wanted number. It then looks for a cell in that row whose CellReference string equals the built address, such as "D3". When either is missing it inserts a new element. The insertion point is the first row with a higher RowIndex, or the first cell whose parsed column is greater. The comment above the cell insertion already admits the weak spot: a neighbouring cell without a reference makes ParseAddress throw a FormatException.

In the spreadsheet format, the r attribute on a row and on a cell is optional. A row that omits it is the one after the previous row. A cell that omits it is the one after the previous cell in the same row. Excel always writes the attribute. Templates from other generators may not, and the exporter is meant to take whatever template the caller supplies.

Consider a template whose sheet data holds a row with r="1" and then a row with no r, which is row 2 by position. Writing "A2" today goes like this. The row search compares RowIndex?.Value with 2 and finds nothing, because the second row's RowIndex is null. A new row with RowIndex 2 is created. Its insertion point is the first row whose RowIndex is greater than 2. The null index never satisfies that comparison, so InsertBefore receives null and the new row is appended after the implicit one. The saved sheet then has two row elements meaning row 2, and Excel treats that as corruption. After the fix, the implicit row receives RowIndex 2 before any lookup, the search finds it, and the value goes into that row.

The cell case fails differently. Take a row r="3" with cells A3 (explicit), then two cells without r, which are B3 and C3 by position. Writing "B3" today finds no cell whose reference is "B3", so it tries to insert one. The insertion predicate evaluates A3 first: column 1 is not greater than 2. It then calls ParseAddress on the null reference of the next cell, which throws "The Excel cell address is empty." Writing "D3" throws the same way. After the fix, the two cells carry "B3" and "C3", so writing "B3" overwrites the existing cell in place. Writing "D3" is appended at the end of the row.

The cleanest point for the fix is the ExcelSheetWriter constructor. It runs once per export, before any Set call, and it already locates SheetData. I will walk the rows once and keep the last row number. A row without RowIndex gets that number plus one, and every row updates the running value. Inside each row I keep the last column. A cell without a reference gets the next column combined with the row's number. A cell with a reference has its column parsed with ParseAddress so that the count continues correctly after it. After this pass every lookup and ordering comparison in GetCell sees explicit values. The comment about ParseAddress throwing for a missing reference then becomes false, so I reword it: only a malformed reference can still throw.

Another option is to teach GetCell itself to reckon positions while it searches. That would spread the implied-position rule over four lookups, the row search, the row insertion point, the cell search and the cell insertion point. Each would need its own running counter, and they would have to agree. Filling the attributes in once keeps GetCell as it is and the rule in one place. The cost is that the saved worksheet now carries explicit references where the template had none. That is valid, equivalent content, and Excel itself writes sheets that way.

To build references I need the column-letter conversion, which currently lives inline in GetCell as a bijective base-26 loop. I move it into a small static ColumnName method and call it from both GetCell and the new pass. The comment with the column 28 to "AB" example moves along with it. GetCell still forms "AB" followed by the row number, so existing behaviour does not change.

Limits need a guard. An implicit row after row 1048576 would get an index beyond the sheet. An implicit cell after column 16384 would get a column beyond it. In both cases the template itself is malformed. I throw InvalidDataException, the same type the constructor already uses for a template without sheet data, so the error points at the template and not at the caller's addresses.

I deliberately do not validate explicit values. An explicit RowIndex is taken as it stands, and an explicit reference is only parsed for its column. An explicit reference that does not parse still throws FormatException from ParseAddress, as it can today during insertion. The only difference is that the error now surfaces when the writer is constructed. Templates that are already fully referenced pass through the walk without any attribute being set, so their output is unchanged.

Setting RowIndex and CellReference while enumerating Elements is safe. It changes attributes, not the child collection being iterated. The new workbook created without a template has empty SheetData, so the pass does nothing there. Export's caller passes the same arrays as before and sees no signature change.

Comments need to follow the change. The class summary says rows are kept ordered by RowIndex and cells by column. It should also say that implied positions are made explicit first, because the ordering relies on that. The file's opening description of what ExcelSheetWriter does gets the same note.

A test should build a template with a row r="1", a row without r, and in the second row an explicit first cell followed by cells without r. It should write into an implied cell and into a new column, then assert three things. There is exactly one row with index 2. The implied cell was overwritten, not duplicated. Every cell's reference matches its position. A second test should give an implicit cell after a cell at column XFD and expect InvalidDataException.

@@ -2,7 +2,8 @@
  * Writes text and numbers into named cells of one worksheet in an xlsx workbook, which is either
  * built with a single empty sheet or copied from a template, and saves it at a destination path
  * that must not already exist. Export does all the work in a hidden temporary file next to the
- * destination and passes each cell to ExcelSheetWriter. It then drops cached dimension and
+ * destination and passes each cell to ExcelSheetWriter, which first writes out the row and cell
+ * positions that a template leaves implied. It then drops cached dimension and
  * calculation-chain data and tells the spreadsheet to recalculate fully when opened. The temporary
  * file is moved into place only after the package is closed, and the finally block deletes any
  * leftover and reports cleanup failures through the log callback.
@@ -83,13 +84,41 @@
 }
 /// <summary>
 /// Edits SheetData in place, keeping rows ordered by RowIndex and cells within a row ordered by
-/// column.
+/// column. Rows and cells whose position the template leaves implied are given explicit
+/// references first, so that lookups and ordering see every existing element.
 /// </summary>
 sealed class ExcelSheetWriter {
     readonly SheetData data;
-    internal ExcelSheetWriter(Worksheet worksheet)=>
+    internal ExcelSheetWriter(Worksheet worksheet){
         data=worksheet.GetFirstChild<SheetData>()
             ??throw new InvalidDataException("The template worksheet does not contain sheet data.");
+        AssignImplicitReferences();
+    }
+    // The r attributes of rows and cells are optional: a row without one follows the previous
+    // row, and a cell without one follows the previous cell in its row. GetCell matches and
+    // orders by explicit values, so the implied ones are written out before any edit.
+    void AssignImplicitReferences(){
+        uint previousRow=0;
+        foreach(Row row in data.Elements<Row>()){
+            if(row.RowIndex?.Value==null){
+                if(previousRow>=1048576)
+                    throw new InvalidDataException("The template worksheet has a row beyond the Excel worksheet limits.");
+                row.RowIndex=previousRow+1;
+            }
+            previousRow=row.RowIndex!.Value;
+            int previousColumn=0;
+            foreach(Cell cell in row.Elements<Cell>()){
+                int column;
+                if(string.IsNullOrEmpty(cell.CellReference?.Value)){
+                    column=previousColumn+1;
+                    if(column>16384)
+                        throw new InvalidDataException("The template worksheet has a cell beyond the Excel worksheet limits.");
+                    cell.CellReference=ColumnName(column)+previousRow.ToString(CultureInfo.InvariantCulture);
+                }else column=ParseAddress(cell.CellReference!.Value).column;
+                previousColumn=column;
+            }
+        }
+    }
     public void SetNumber(string address,double value){
         (int row,int column)=ParseAddress(address);
         Set(row,column,value);
@@ -130,18 +159,22 @@
             row=new Row{RowIndex=(uint)rowNumber};
             data.InsertBefore(row,data.Elements<Row>().FirstOrDefault(r=>r.RowIndex?.Value>(uint)rowNumber));
         }
-        string address="";
-        // Bijective base-26: for column 28, (27%26) gives 'B', then n becomes 1 and gives 'A', so
-        // the result is "AB".
-        for(int n=column;n>0;n=(n-1)/26)address=(char)('A'+(n-1)%26)+address;
-        address+=rowNumber.ToString(CultureInfo.InvariantCulture);
+        string address=ColumnName(column)+rowNumber.ToString(CultureInfo.InvariantCulture);
         Cell? cell=row.Elements<Cell>().FirstOrDefault(c=>c.CellReference?.Value==address);
         if(cell==null){
             cell=new Cell{CellReference=address};
-            // A neighbouring cell without a reference makes ParseAddress throw a FormatException.
+            // Every cell carries a reference once the writer is constructed, so only a malformed
+            // neighbouring reference makes ParseAddress throw a FormatException.
             row.InsertBefore(cell,row.Elements<Cell>().FirstOrDefault(c=>ParseAddress(c.CellReference?.Value).Item2>column));
         }
         return cell;
+    }
+    // Bijective base-26: for column 28, (27%26) gives 'B', then n becomes 1 and gives 'A', so
+    // the result is "AB".
+    static string ColumnName(int column){
+        string name="";
+        for(int n=column;n>0;n=(n-1)/26)name=(char)('A'+(n-1)%26)+name;
+        return name;
     }
     static (int row,int column) ParseAddress(string? address){
         if(string.IsNullOrEmpty(address))throw new FormatException("The Excel cell address is empty.");
